Reading a DB_EVENTBOOK_DATA record can stop half way and leave a mixture behind. When text fails on a later value, the earlier ones have already been overwritten, and a binary read that breaks off does the same, with the message ID replaced as well. Such a record looks valid but pairs one row's IDs with another's uXID. A read should either replace lEID, lAID and uXID together or leave all three alone, along with the ID and, for text, the caller's string. Successful reads and both formats must stay exactly as they are.

Both ways of reading this record write straight into the fields. DefaultParse hands lEID, lAID and uXID by ref to ParseLong and ParseUInt one after the other and returns false at the first failure, and its own comment admits that earlier fields are already set by then. UnpackMembers assigns each field as soon as its bytes are taken. DefaultUnpack goes one step further and sets ID before any member has been read. None of this matters while the input is good, but bad input leaves a record that belongs to neither the old data nor the new.

Take a record holding lEID 5, lAID 6 and uXID 7, and parse the text "1,2,zz," into it. ParseUInt should reject "zz", so DefaultParse returns false, yet the record now holds 1, 2 and 7, and the caller's string has been moved along by the two reads that worked. With the new reading the answer is still false, but the record still holds 5, 6 and 7 and the string is still "1,2,zz,". For "1,2,3," both versions return true and leave 1, 2 and 3.

The binary side has the same shape. If a buffer ends after the two 64-bit values, Get_uint32 probably throws; today lEID and lAID are new at that moment while uXID is old, and with unpackID true the ID has changed too. Should the unpacker turn out to return something for missing bytes instead of throwing, nothing changes here, because the read then counts as complete. I don't want to add a length check of my own, since I would be guessing at a rule that belongs to the unpacker.

The cure is to read everything into locals first and assign in one step at the end. The other route is to remember the old values and put them back on failure. For text that means a restore at each early return, and for binary it means a try block around the reads. Both are easier to get wrong when a field is added, and the record would still pass through the mixed state. A single small method that takes all three values and stores them gives both readers the same final step.

In DefaultParse the locals have to start from something, because the parsers take them by ref. I start them from the present field values and not from zero. That is what the parsers receive now, so if one of them accepts an empty value and leaves its argument alone, the outcome is the same as before. The text itself is walked through a local as well, and p is only advanced on success. The code that reads a base part already uses its string only when the call returns true, so that pattern is unaffected by p staying put on failure.

The braced base part deserves care. Today, if the text starts with '{', the base class reads what follows, and only if it succeeds and a "}," is found does p move past it; otherwise the field parsers get the text with its brace still in front. I keep exactly that, including the fall-through, but move it to a method of its own so the main path reads as a plain sequence. An empty string still returns true without touching anything.

There is one limit I accept. The base class has to read its part before I know where the record's own values begin, and it writes its members itself. The same holds for base.UnpackMembers. So the promise covers lEID, lAID and uXID, plus ID and the caller's string where those apply, and not whatever the base class sets. The comment in DefaultParse should say so openly.

ID now gets its value after UnpackMembers returns, and only when unpackID is true. The order of reads from the buffer does not move, so the bytes mean what they meant, and UnpackedIndex is still set last. The thing to check is that the base UnpackMembers does not look at ID while it runs; I think it probably does not. M2C_UpdateEventBook fills its EventBookData array through GetArray_ProtocolBase, and for intact messages it gets the same rows. The remark beside uXID about changing its type also has to name the new shared step, since the type now appears there too.

Tests should pin down the failing cases by position: a bad first, second and third value in text, each starting from a record with distinct non-zero fields, checking false, unchanged fields and an unchanged string. A good record followed by further text should still leave p at that further text. For binary, a buffer cut inside uXID should leave the fields and ID alone if the unpacker throws. Finally, a pack and unpack round trip with unpackID both true and false guards the order of the reads.

@@ -1,7 +1,8 @@
 /*
  * Moves a record of two 64-bit IDs and a 32-bit value uXID between its fields and either a binary
- * buffer or comma-separated text. Each method handles the base members and then lEID, lAID and
- * uXID in that order.
+ * buffer or comma-separated text. Packing, unpacking and both text directions handle the base
+ * members and then lEID, lAID and uXID in that order. A read that fails leaves those three as
+ * they were.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,15 +43,18 @@
             packer.Pack_int64(lEID);
             packer.Pack_int64(lAID);
             // uXID is four bytes on the wire and is read back with Get_uint32. Changing its type
-            // means changing UnpackMembers and the uint parser together.
+            // means changing UnpackMembers, SetMembers and the uint parser together.
             packer.Pack_uint32(uXID);
         }
 
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+            ProtocolID newID = ID;
+            if (unpackID) newID = (ProtocolID)unpacker.GetU32();
             UnpackMembers(ref unpacker);
+            // ID is replaced only after the members have been read.
+            if (unpackID) ID = newID;
             // UnpackedIndex marks the end of this message's bytes in UnpackData.
             UnpackedIndex = unpacker.Index;
         }
@@ -58,9 +62,10 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            lEID = Unpacker.Get_int64();
-            lAID = Unpacker.Get_int64();
-            uXID = Unpacker.Get_uint32();
+            long newEID = Unpacker.Get_int64();
+            long newAID = Unpacker.Get_int64();
+            uint newXID = Unpacker.Get_uint32();
+            SetMembers(newEID, newAID, newXID);
         }
 
         public override string DefaultToString()
@@ -72,12 +77,40 @@
 
         public override bool DefaultParse(ref string p)
         {
+            if (p == "") return true;
             // After an optional braced base part is skipped, fields are read in the order written.
-            // The first failure returns false, with earlier fields already set.
-            if (p != "") { if (p[0] == '{') { string st = p.Substring(1); if (base.DefaultParse(ref st)) { int index = st.IndexOf("},"); if (index >= 0) p = st.Substring(index + 2); } }
-                if (!ParseLong(ref p, ref lEID)) return false;
-                if (!ParseLong(ref p, ref lAID)) return false;
-                if (!ParseUInt(ref p, ref uXID)) return false; } return true;
+            // The first failure returns false with p, lEID, lAID and uXID as they were. Members
+            // that the base class has read by then keep their new values.
+            string rest = SkipBasePart(p);
+            long newEID = lEID;
+            long newAID = lAID;
+            uint newXID = uXID;
+            if (!ParseLong(ref rest, ref newEID)) return false;
+            if (!ParseLong(ref rest, ref newAID)) return false;
+            if (!ParseUInt(ref rest, ref newXID)) return false;
+            SetMembers(newEID, newAID, newXID);
+            p = rest;
+            return true;
+        }
+
+        private string SkipBasePart(string text)
+        {
+            // Returns what follows a leading "{...}," once the base class has read it. Text with
+            // no such part, or with one that is rejected or not closed, comes back whole.
+            if (text[0] != '{') return text;
+            string inner = text.Substring(1);
+            if (!base.DefaultParse(ref inner)) return text;
+            int index = inner.IndexOf("},");
+            if (index < 0) return text;
+            return inner.Substring(index + 2);
+        }
+
+        private void SetMembers(long newEID, long newAID, uint newXID)
+        {
+            // Call this only when all three values have been read, so that they change together.
+            lEID = newEID;
+            lAID = newAID;
+            uXID = newXID;
         }
     }
 }
